The chapter-select screen can move to the next or previous chapter only by an on-screen tap or a joystick shoulder button. On a keyboard there is no way to change chapter, although Cancel already works for going home. Next and Previous should also answer to keyboard keys, the right and left arrows by default. Each scene should be able to pick its own keys or turn them off.

Today Update listens for four inputs. Cancel and JoystickButton7 lead to HomeButton_Pressed. JoystickButton5 leads to NextButton_Pressed, and JoystickButton4 to PreviousButton_Pressed. Each joystick check sits inside a test that the matching button field is not null. The reason is that the scene setup leaves NextButton null at the last chapter and PreviousButton null at chapter 0, and the guard keeps the shortcut from walking past either end. A desktop player who has no joystick can go home with Escape through Cancel, but can change chapter only with the mouse. The fix is to let each chapter move answer to a keyboard key as well.

I want the keys to be public KeyCode fields, NextKey and PreviousKey, set to RightArrow and LeftArrow. The KeyCodes could be written straight into Update the way the joystick buttons are. But public fields let a scene or the inspector rebind them, and they let someone turn a key off with KeyCode.None when the arrows already do something else in that scene. A small static helper, IsShortcutDown, makes KeyCode.None mean "never" in plain terms before it asks Input.GetKeyDown. Home gets no new key, since Cancel already covers it.

The keyboard check joins the joystick check with an OR inside the same null guard, so the ends of the chapter range are handled the same way as now. At the last chapter NextButton is null, so RightArrow does nothing, just as JoystickButton5 does nothing there. Suppose the joystick button and the arrow go down in the same frame. NextButton_Pressed is then called once, because the OR checks once. A later call also returns early on wasPressedNext, so one chapter change can start only one scene load. Nothing the handlers do changes. The saved Chapter preference, the scene-name formula and the sound stay as they are. I also update the header comment and the comment above the shortcuts, since both now describe only the joystick.

For example, take chapter 2 with both buttons assigned, and the player presses RightArrow. Today nothing happens. With the change, NextButton_Pressed runs, globalChapter becomes 3, that value is saved as Chapter, and "ChooseLevel" + 4 loads, which is ChooseLevel4. Now take chapter 0 with LeftArrow pressed. PreviousButton is null there, so nothing happens, both now and after the change. That is right, because otherwise globalChapter would go to -1 and the screen would ask for ChooseLevel0.

A test should check four things. RightArrow and LeftArrow each fire their handler once when the button is assigned. Neither key does anything when its button is null. Setting NextKey to KeyCode.None stops the keyboard from triggering Next, while JoystickButton5 still works. Pressing the arrow again during the transition does not start a second load.

@@ -1,6 +1,8 @@
 /*
  * Runs the chapter-select buttons, which appear two seconds after Start. Home, Next and Previous
- * can be pressed on screen or with joystick buttons 7, 5 and 4, and Cancel also goes home. Each
+ * can be pressed on screen or with joystick buttons 7, 5 and 4, and Cancel also goes home. Next
+ * and Previous also take keyboard keys, by default the right and left arrows, and KeyCode.None
+ * turns such a key off. Each
  * handler runs at most once. It hides the buttons, clears LevelManager.showGUI and loads a scene
  * through TransitionManager. Next and Previous change GameGUI.globalChapter and save it as the
  * Chapter preference first.
@@ -16,9 +18,18 @@
 	public GameObject JButton_RB;
 	public GameObject JButton_LB;
 
+	// Keyboard shortcuts for changing chapter; set to KeyCode.None to disable one.
+	public KeyCode NextKey = KeyCode.RightArrow;
+	public KeyCode PreviousKey = KeyCode.LeftArrow;
+
 	private bool wasPressedHome = false;
 	private bool wasPressedNext = false;
 	private bool wasPressedPrevious = false;
+
+	private static bool IsShortcutDown(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
 
 	void Start()
 	{
@@ -33,17 +44,17 @@
 			HomeButton_Pressed();
 		}
 
-		// A joystick shortcut only works when its on-screen button is assigned.
+		// A joystick or keyboard shortcut only works when its on-screen button is assigned.
 		if (NextButton != null)
 		{
-			if (Input.GetKeyDown(KeyCode.JoystickButton5))
+			if (Input.GetKeyDown(KeyCode.JoystickButton5) || IsShortcutDown(NextKey))
 			{
 				NextButton_Pressed();
 			}
 		}
 		if (PreviousButton != null)
 		{
-			if (Input.GetKeyDown(KeyCode.JoystickButton4))
+			if (Input.GetKeyDown(KeyCode.JoystickButton4) || IsShortcutDown(PreviousKey))
 			{
 				PreviousButton_Pressed();
 			}
